A shot whose burst throws fragments of the same shot, or of a shot that leads back to it, currently builds without complaint but never stops in play. Every fragment that lands bursts again into the same fragments, so one round can multiply without limit and flood the scene with networked projectiles. Such a chain should end by itself: when it comes back round to a shot already in it, those last fragments should fly, hit and look like that shot but not burst again. Shots with ordinary fragments or area bursts, and the prefab found for each shot, must stay as they are.

The loop guard that exists today protects only the building step. Make stores the new copy in Shots before it dresses it, and the comment there says why: a burst whose fragments name the same shot gets this copy back instead of calling Make again without end. That keeps Install from recursing forever, but it also settles what the burst spawns, and what it spawns is the very prefab that carries the burst.

Take a shot named cluster whose burst has fragments also named cluster. Under the present lines Make caches the copy and Dress reaches Burst, which calls Make for the fragments. The name is found in Shots, the same copy comes back, and p.m_spawnOnHit is set to the projectile's own prefab. If each hit throws four fragments, the first impact gives 4, the next round 16, then 64, and nothing in the settings brings that to an end.

A longer ring has the same fault. If shot A bursts into B and B bursts into A, making A caches A and then makes B, whose burst asks for A and receives the full, bursting copy. In play that is A, B, A, B and so on. Comparing a shot with its own fragments would therefore catch only the shortest case, and I want a rule that covers a ring of any length.

What I need to know in Burst is whether the fragment shot is one whose burst is still being worked out further up the call chain. Shots cannot answer that, because it holds finished shots too, and a finished shot is perfectly good as fragments. So I keep a second map, Making, which gains a shot just before it is dressed and loses it as soon as its burst is settled. A name found there is by definition a way back into the current chain.

When that happens, the burst gets a spent copy: a separate prefab of the looping shot, dressed the same way but with no burst. With cluster, the full prefab now spawns cluster's spent prefab, so the first impact gives 4 fragments and those 4 land without spawning more. With the ring, A bursts into B, and B bursts into a spent A, where it stops.

The simplest alternative is to refuse the looping burst with a warning and leave the shot without one. That is safe, but it throws away the first generation, which is the part anybody writing such a shot surely wants. The existing comment also treats a shot naming itself as something that can happen, not as a mistake. Ending the chain one step later keeps the visible burst and removes only the runaway part, so I add no warning either.

Another route is to copy the already dressed prefab at the moment the loop is found, since its burst has not been set by then. I prefer to start from the game's projectile again. The dressing adds components and settings, and whether all of them survive being copied a second time depends on how those components hold their data, which I would have to check. Going through the same Dress call gives the same result without that question.

To share the work, finding the source projectile, warning when it is missing, copying it and adding the copy to All move into one helper that takes the prefab name. The warning text stays the same. Because both kinds of copy go into All, Install registers the spent ones along with everything else, which matters since a projectile spawned in play has to be known to the scene.

Dress has to give up its burst step, because a spent copy must have everything except that. Make now calls Burst itself straight after Dress, and since the burst was the last thing Dress did, the order for an ordinary shot is unchanged: dressing, burst, then Finish. Finish also runs on the spent copy, so a colour or setting applied there shows on the last fragments too. A Finish that sets a spawn of its own would still be obeyed, and I would check that none of them does so for a looping shot.

Names need some care. Today a repeated name gives whatever copy was made first, even if the second shot object has different settings. Making therefore maps the name to the shot being made, and the spent copy is built from that one and not from the fragment object. Otherwise two different shots sharing a name would behave one way in a loop and another way outside it.

The spent prefab takes the shot's own prefab name with a suffix. Prefix is public, so other code probably recognises these projectiles by how their names start, and keeping the beginning intact is the safer choice. The spent copy stays out of Shots, so Prefab goes on returning the full shot. That is what KwShooter and KwArmTrigger look up, and neither should ever be handed a round that does not burst.

No cache of spent copies is needed. A shot has one burst and a burst has one fragment shot, so the path from any shot is a single line and can run back into itself only once. After that the shots on it are in Shots and are not made again. If dressing throws, the entry in Making must still go, or a later shot naming it would wrongly get spent fragments, so the removal sits in a finally block.

One consequence I accept is that the length of a ring's chain depends on where it is entered during building. If A is made first, firing A gives B and then a spent A, while firing B gives only the spent A. Both are finite, which is the point. A missing splash effect on a looping shot will also be warned about twice, because the spent copy is dressed separately. Whether any shot in KwArmory loops today still has to be checked; if none does, no extra prefab appears.

A test should pin the self-naming case first: the shot's prefab spawns something other than itself, and that something has a null m_spawnOnHit. A two-shot ring should be followed from the first shot and end within two steps. A plain shot with separate fragments should still spawn exactly the prefab that Prefab returns for the fragment shot. Last, the spent prefab should be found in the scene after Install, since an unregistered one would fail only once somebody fires.

@@ -1,9 +1,14 @@
 /*
  * Builds one projectile prefab per shot by copying a projectile prefab already in the scene and
  * rewriting its flight, hit, splash, look and burst settings. Install makes every shot first and
- * only then registers everything in All, which also holds the burst area copies and any fragment
- * shots made along the way. Shots is keyed by shot name, so each name is made once and Prefab
- * finds it afterwards; a burst's fragments are a shot of their own, made through Make.
+ * only then registers everything in All, which also holds the burst area copies, any fragment
+ * shots made along the way and the spent copies that end a looping chain. Shots is keyed by shot
+ * name, so each name is made once and Prefab finds it afterwards; a burst's fragments are a shot
+ * of their own, made through Make.
+ *
+ * Fragments may burst in turn, and a chain of them may lead back to a shot already in it. The
+ * chain then ends in a spent copy of that shot, which flies, hits and looks the same but has no
+ * burst, so one round fired can never go on bursting forever.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +19,20 @@
 {
     public const string Prefix = "BS_shot_";
     /// <summary>
-    /// Shots holds only shot copies, while All also holds area effect copies, and All is what gets
-    /// registered.
+    /// Shots holds only the full shot copies, while All also holds area effect copies and spent
+    /// copies, and All is what gets registered.
     /// </summary>
     private static readonly Dictionary<string, GameObject> Shots = new();
     private static readonly List<GameObject> All = new();
+    /// <summary>
+    /// The shots whose bursts are being worked out at this moment, by name. Fragments found in here
+    /// lead back into the chain they came from.
+    /// </summary>
+    private static readonly Dictionary<string, KwShot> Making = new();
+    /// <summary>
+    /// Goes after the shot's own prefab name, so a spent copy's name still starts like the shot's.
+    /// </summary>
+    private const string SpentSuffix = "_spent";
 
     public static GameObject Prefab(KwShot shot) => Shots.TryGetValue(shot.Name, out GameObject p) ? p : null;
 
@@ -36,24 +50,60 @@
         // again as another shot's fragments.
         if (Shots.TryGetValue(shot.Name, out GameObject made))
             return made;
-        GameObject flies = scene.GetPrefab(shot.Projectile);
+        GameObject copy = Copy(scene, shot, shot.Prefab);
         // On failure the name is not cached, so a later call tries again.
-        if (flies == null || flies.GetComponent<Projectile>() == null)
-        {
-            Log.Warn($"Broadside cannons: shot {shot.Name} has no projectile: the game has no {shot.Projectile}.");
-            return null;
-        }
-        GameObject copy = BundlePrefabs.PrefabBench.Copy(flies, shot.Prefab);
-        // The copy is cached before it is dressed, so a burst whose fragments name this same shot
-        // gets this copy back instead of calling Make again without end.
+        if (copy == null)
+            return null;
         Shots[shot.Name] = copy;
-        All.Add(copy);
-        Dress(scene, copy, shot);
+        // The shot counts as being made until its burst is settled, so fragments that lead back to
+        // it are recognised and get a spent copy instead of this one.
+        Making[shot.Name] = shot;
+        try
+        {
+            Dress(scene, copy, shot);
+            if (shot.Burst != null)
+                Burst(scene, copy.GetComponent<Projectile>(), shot.Name, shot.Burst);
+        }
+        finally
+        {
+            // A name left behind by a failure would make later fragments look like a loop.
+            Making.Remove(shot.Name);
+        }
         // Finish runs after dressing, so it sees the final settings and can override them.
         shot.Finish?.Invoke(copy);
         return copy;
     }
 
+    /// <summary>
+    /// A copy of the shot that does everything but burst, for the end of a looping chain. It is kept
+    /// only in All, so Prefab never hands it out as the shot itself.
+    /// </summary>
+    private static GameObject Spent(ZNetScene scene, KwShot shot)
+    {
+        GameObject copy = Copy(scene, shot, shot.Prefab + SpentSuffix);
+        if (copy == null)
+            return null;
+        Dress(scene, copy, shot);
+        // The last fragments get the same finishing touches as the full shot.
+        shot.Finish?.Invoke(copy);
+        return copy;
+    }
+
+    private static GameObject Copy(ZNetScene scene, KwShot shot, string name)
+    {
+        GameObject flies = scene.GetPrefab(shot.Projectile);
+        if (flies == null || flies.GetComponent<Projectile>() == null)
+        {
+            Log.Warn($"Broadside cannons: shot {shot.Name} has no projectile: the game has no {shot.Projectile}.");
+            return null;
+        }
+        GameObject copy = BundlePrefabs.PrefabBench.Copy(flies, name);
+        All.Add(copy);
+        return copy;
+    }
+
+    // Sets everything but the burst. Fly clears whatever the source projectile spawned on a hit, so
+    // a copy that is only dressed spawns nothing.
     private static void Dress(ZNetScene scene, GameObject copy, KwShot shot)
     {
         Projectile p = copy.GetComponent<Projectile>();
@@ -65,8 +115,6 @@
             KwShotLook.Wear(copy, shot.Wears);
         if (shot.Dives)
             copy.AddComponent<KwShotWater>();
-        if (shot.Burst != null)
-            Burst(scene, p, shot.Name, shot.Burst);
     }
 
     private static void Fly(Projectile p, KwShot shot)
@@ -110,7 +158,7 @@
     {
         bool fragments = burst.Fragments != null;
         // Fragments take priority over an area effect when a burst sets both.
-        GameObject spawn = fragments ? Make(scene, burst.Fragments) : Area(scene, name, burst);
+        GameObject spawn = fragments ? Fragments(scene, burst.Fragments) : Area(scene, name, burst);
         if (spawn == null)
             return;
         p.m_spawnOnHit = spawn;
@@ -135,6 +183,15 @@
         p.m_spawnProjectileRandomDir = burst.FragmentScatter;
     }
 
+    private static GameObject Fragments(ZNetScene scene, KwShot shot)
+    {
+        // The spent copy is made from the shot that took the name first, just as Make gives a
+        // repeated name the copy that is already there.
+        if (Making.TryGetValue(shot.Name, out KwShot looped))
+            return Spent(scene, looped);
+        return Make(scene, shot);
+    }
+
     private static GameObject Area(ZNetScene scene, string name, KwBurst burst)
     {
         GameObject area = scene.GetPrefab(burst.Area);
